This file is supposed to declare what .NET code needs to host an Active Scripting engine, but it is not enough to do that. It offers the error and parse interfaces only. There is no way to give the engine a host site, register named objects, move it between states or receive its callbacks. The state, thread-state, item-info and named-item enums are declared, yet nothing here accepts or returns them.

Please add the engine's main interface and the host-side site interface, plus the few related constants a host needs. With these, a script can be loaded, started, interrupted and closed from managed code.

The file currently declares two COM interfaces. IActiveScriptError is the object an engine produces when a script fails. IActiveScriptParse lets the host initialise the engine with InitNew and feed it code through AddScriptlet or ParseScriptText. Below them sit ScriptState, ScriptThreadState, ScriptInfo, ScriptItem and ScriptText. Only ScriptText is used by a member in the file: ParseScriptText takes it as its flags argument.

The other four enums mirror constants that belong to two interfaces the file never declares. ScriptState is what an engine is moved through and reports back. ScriptItem describes a name added to the engine's namespace. ScriptInfo is the mask the engine sends when it asks the host about such a name. ScriptThreadState is the answer to a thread-state query.

Without those interfaces, a host cannot use the library for real work. Parsing text is useless if nobody can call SetScriptSite, AddNamedItem or SetScriptState. An engine also never runs code until it is moved out of its initial state. The header comment promises "the COM interfaces and flag enums that .NET code needs to host" an engine, so the gap lies in this file's own job.

I want to add two interfaces. IActiveScript is the engine's primary interface, under its published IID BB1A2AE1-A4F9-11cf-8F20-00805F2CD064. IActiveScriptSite is the host callback interface, under DB01A1E3-A42B-11cf-8F20-00805F2CD064. I declare them the same way the file declares IActiveScriptError: [ComImport], [Guid], InterfaceIsIUnknown and [ComVisible(true)], with the dashed banner comment between the attributes and the declaration.

The method order has to follow the native vtable exactly. With InterfaceIsIUnknown, the runtime assigns slots purely by declaration order, so a swapped pair silently calls the wrong function.

For IActiveScript the order is:
SetScriptSite, GetScriptSite, SetScriptState, GetScriptState, Close, AddNamedItem, AddTypeLib, GetScriptDispatch, GetCurrentScriptThreadID, GetScriptThreadID, GetScriptThreadState, InterruptScriptThread, Clone.

For IActiveScriptSite the order is:
GetLCID, GetItemInfo, GetDocVersionString, OnScriptTerminate, OnStateChange, OnScriptError, OnEnterScript, OnLeaveScript.

Where a parameter corresponds to one of the existing enums, I type it with that enum instead of a bare uint. SetScriptState and GetScriptState take ScriptState. AddNamedItem takes ScriptItem. GetScriptThreadState yields ScriptThreadState. GetItemInfo's mask is ScriptInfo. All of these enums are already declared with a uint underlying type, so they marshal as the same 32-bit value the engine uses, and callers get type checking for free.

This follows what ParseScriptText already does with ScriptText. AddScriptlet in the same interface still takes a plain uint for its flags. I leave that alone, because changing an existing signature could break current callers.

Some native parameters have no enum yet, and for those I add small ones in the file's style. AddTypeLib's flags get a ScriptTypeLib enum: None 0x00, IsControl 0x10, IsPersistent 0x40. InterruptScriptThread's flags get a ScriptInterrupt enum: None 0x0, Debug 0x1, RaiseException 0x2. Both are [Flags] with a uint base, matching ScriptItem and ScriptText.

Script thread ids are plain DWORDs that also accept three reserved values. Current is 0xFFFFFFFF, Base is 0xFFFFFFFE and All is 0xFFFFFFFD. Real ids are arbitrary numbers, so an enum would be the wrong shape. I put these values in a static class of uint constants instead, and the thread methods keep uint parameters. A call that interrupts every script thread then passes ScriptThreadId.All, which is 0xFFFFFFFD.

The awkward marshalling is all on the site side, because managed code implements that interface and native code calls it.

GetItemInfo gets two output slots, and the engine passes null for whichever one the mask does not ask for. A plain out parameter would make the marshaller write through a null pointer. I therefore declare both slots as one-element [Out] LPArray parameters: object[] with ArraySubType IUnknown, and ITypeInfo[] with ArraySubType Interface. An absent slot then arrives as a null array that the host can test.

ITypeInfo resolves to the ComTypes type through the using directive already at the top of the file. The ScriptInfo member that happens to be named ITypeInfo is scoped to its enum, so the two names do not clash.

OnScriptTerminate receives a const VARIANT pointer and a const EXCEPINFO pointer, and both may be null. For that reason I keep them as IntPtr, and the doc comment says why. A host that needs the values can read them with the Marshal helpers.

OnScriptError takes IActiveScriptError, which connects the existing interface to the place it actually arrives. I adjust that interface's summary to say so.

On the engine side, GetScriptSite takes the requested IID by ref and returns a raw IntPtr, because the interface type is chosen at runtime. GetScriptDispatch returns an IDispatch as object, and the doc comment notes that a null item name yields the global namespace. Clone returns another IActiveScript. InterruptScriptThread takes EXCEPINFO by ref, which works because the alias at the top of the file already points to the ComTypes struct.

Several comments need updating. The header says "The two interfaces use IUnknown-based vtable layout", which becomes false, so I rewrite it to name all four interfaces and keep the example ScriptText.IsVisible | ScriptText.IsExpression = 0x22. I also extend the ScriptState summary to say where those values travel. ScriptInfo and ScriptItem get summaries naming the methods that consume them.

Here are two examples of what the enums now mean. Today, ScriptItem.IsVisible | ScriptItem.GlobalMembers evaluates to 0x0A, but no member in the file takes it. Afterwards, that same 0x0A goes straight into AddNamedItem and makes an object visible with its members global.

Similarly, ScriptInfo.IUnknown | ScriptInfo.ITypeInfo is 0x03, and a site's GetItemInfo will now see exactly that mask when the engine wants both slots filled. Existing code that only uses IActiveScriptParse or the enums compiles and behaves as before, since I rename and retype nothing.

A test should cover three things. First, it should create a real engine such as VBScript or JScript by ProgID, cast it to IActiveScript, attach a managed site, add a named item with IsVisible and start the engine with SetScriptState(ScriptState.Started). Second, it should check that OnStateChange fires and that GetItemInfo is called with the expected name and mask. Third, it should parse text that throws, to prove OnScriptError delivers a usable IActiveScriptError. A wrong vtable order would show up at once as the wrong callback or an access violation.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM interfaces and flag enums that .NET code needs to host a Windows Active
- * Scripting engine. The two interfaces use IUnknown-based vtable layout, so their methods must
- * stay in the native order. The enums mirror the engine's numeric constants, and the flag enums
- * can be combined bitwise. For example, ScriptText.IsVisible | ScriptText.IsExpression gives 0x22.
+ * Scripting engine: the engine's own IActiveScript and IActiveScriptParse, the host-implemented
+ * IActiveScriptSite, and the IActiveScriptError the engine reports failures through. All four
+ * interfaces use IUnknown-based vtable layout, so their methods must stay in the native order.
+ * The enums mirror the engine's numeric constants, and the flag enums can be combined bitwise.
+ * For example, ScriptText.IsVisible | ScriptText.IsExpression gives 0x22.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
 namespace ActiveScriptLib
 {
     /// <summary>
-    /// The script engine hands this object to the host when a script fails; it reports the
-    /// exception details and the place in the source where the error occurred.
+    /// The script engine hands this object to the host's IActiveScriptSite.OnScriptError when a
+    /// script fails; it reports the exception details and the place in the source where the error
+    /// occurred.
     /// </summary>
     [ComImport]
     [Guid("EAE1BA61-A4ED-11cf-8F20-00805F2CD064")]
@@ -32,6 +35,43 @@
                                [MarshalAs(UnmanagedType.U4)] out uint lineNumber,
                                [MarshalAs(UnmanagedType.U4)] out int characterPosition);
         void GetSourceLineText(out string sourceLine);
+    }
+
+    /// <summary>
+    /// Implemented by the host and handed to the engine through IActiveScript.SetScriptSite. The
+    /// engine calls back into it to resolve named items, report state changes and report errors.
+    /// </summary>
+    [ComImport]
+    [Guid("DB01A1E3-A42B-11cf-8F20-00805F2CD064")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    //------------ IActiveScriptSite --------------
+    public interface IActiveScriptSite
+    {
+        void GetLCID(out int lcid);
+
+        /// <summary>
+        /// Called for names added with IActiveScript.AddNamedItem. The mask says which slots the
+        /// engine wants; each slot is a one-element array, and a slot not asked for arrives null.
+        /// </summary>
+        void GetItemInfo(
+            [MarshalAs(UnmanagedType.LPWStr)] string name,
+            ScriptInfo returnMask,
+            [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeConst = 1)] object[] item,
+            [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeConst = 1)] ITypeInfo[] typeInfo);
+
+        void GetDocVersionString(out string version);
+
+        /// <summary>
+        /// Result points to a VARIANT and exceptionInfo to an EXCEPINFO; either may be null, so
+        /// both are kept as raw pointers.
+        /// </summary>
+        void OnScriptTerminate(IntPtr result, IntPtr exceptionInfo);
+
+        void OnStateChange(ScriptState state);
+        void OnScriptError(IActiveScriptError error);
+        void OnEnterScript();
+        void OnLeaveScript();
     }
 
     //------------ IActiveScriptParse --------------
@@ -78,8 +118,48 @@
     }
 
     /// <summary>
+    /// The engine's main interface; IActiveScriptParse is obtained from the same object. The host
+    /// attaches its site, adds named items and then drives the engine through ScriptState values.
+    /// </summary>
+    [ComImport]
+    [Guid("BB1A2AE1-A4F9-11cf-8F20-00805F2CD064")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    //------------ IActiveScript --------------
+    public interface IActiveScript
+    {
+        void SetScriptSite(IActiveScriptSite site);
+
+        /// <summary>
+        /// Returns the site as a raw interface pointer of the requested type; the caller releases it.
+        /// </summary>
+        void GetScriptSite(ref Guid riid, out IntPtr site);
+        void SetScriptState(ScriptState state);
+        void GetScriptState(out ScriptState state);
+        void Close();
+        void AddNamedItem([MarshalAs(UnmanagedType.LPWStr)] string name, ScriptItem flags);
+        void AddTypeLib(ref Guid typeLib, uint major, uint minor, ScriptTypeLib flags);
+
+        /// <summary>
+        /// A null item name returns the dispatch for the engine's global namespace.
+        /// </summary>
+        void GetScriptDispatch([MarshalAs(UnmanagedType.LPWStr)] string itemName,
+                               [MarshalAs(UnmanagedType.IDispatch)] out object dispatch);
+        void GetCurrentScriptThreadID(out uint threadId);
+        void GetScriptThreadID(uint win32ThreadId, out uint threadId);
+
+        /// <summary>
+        /// The thread id may be a real id or one of the ScriptThreadId constants.
+        /// </summary>
+        void GetScriptThreadState(uint threadId, out ScriptThreadState state);
+        void InterruptScriptThread(uint threadId, ref EXCEPINFO info, ScriptInterrupt flags);
+        void Clone(out IActiveScript script);
+    }
+
+    /// <summary>
     /// Values are fixed by the engine's own numbering, so Initialized = 5 sits after Closed even
-    /// though an engine reaches it earlier.
+    /// though an engine reaches it earlier. The host moves the engine between states with
+    /// IActiveScript.SetScriptState and hears of each change through IActiveScriptSite.OnStateChange.
     /// </summary>
     [ComVisible(true)]
     public enum ScriptState : uint
@@ -99,6 +179,20 @@
         Running = 1
     }
 
+    /// <summary>
+    /// Reserved thread ids accepted wherever IActiveScript takes a script thread id.
+    /// </summary>
+    public static class ScriptThreadId
+    {
+        public const uint Current = 0xFFFFFFFF;
+        public const uint Base = 0xFFFFFFFE;
+        public const uint All = 0xFFFFFFFD;
+    }
+
+    /// <summary>
+    /// Mask the engine passes to IActiveScriptSite.GetItemInfo to say whether it wants the item
+    /// itself, its type information, or both.
+    /// </summary>
     [ComVisible(true)]
     [Flags]
     public enum ScriptInfo : uint
@@ -108,6 +202,10 @@
         ITypeInfo = 0x02
     }
 
+    /// <summary>
+    /// Flags for IActiveScript.AddNamedItem. IsVisible lets script code refer to the item by name;
+    /// GlobalMembers also exposes its members without qualification.
+    /// </summary>
     [ComVisible(true)]
     [Flags]
     public enum ScriptItem : uint
@@ -132,4 +230,22 @@
         IsPersistent = 0x40,
         HostManageSource = 0x80
     }
+
+    [ComVisible(true)]
+    [Flags]
+    public enum ScriptTypeLib : uint
+    {
+        None = 0x00,
+        IsControl = 0x10,
+        IsPersistent = 0x40
+    }
+
+    [ComVisible(true)]
+    [Flags]
+    public enum ScriptInterrupt : uint
+    {
+        None = 0x0,
+        Debug = 0x1,
+        RaiseException = 0x2
+    }
 }
